An asset group carries two salary heads, one for recovery and one for damage. When either is replaced, the group only notes that something changed. It cannot say which head was replaced or what it was before, and it offers no way back. An edit screen or audit step has to keep its own copy of the old heads. The group itself should answer this for each head separately, allow both to be put back, and let a loaded or saved group count as the new starting point. Existing change tracking, assignments and previously serialized groups must keep working.

The two salary heads are the part of an asset group that points into payroll, and they are the part whose replacement is hardest to follow. The setter for RecoverySalaryHead compares the current reference with the incoming one, turns on m_isChanged when they differ, and overwrites m_recoverysalaryhead_fid. The setter for DamageSalaryHead does the same with its own field. After either assignment the old head is no longer held by the group.

What remains is one boolean. m_isChanged does not say whether recovery or damage moved, and MarkAsDeleted turns on the same flag, so a deletion and a swapped head look alike through it. Because the setters use an or-assignment, putting the old head back does not turn the flag off either. That is reasonable for a flag meaning "something was touched", but it is too coarse for the question of which head differs now.

Take a group whose recovery head is object A and whose damage head is object B, and assign C to recovery. Today m_isChanged becomes true, the recovery field holds C, and nothing in the group refers to A in the recovery role. If A is assigned again, the flag stays true. A caller that wants to record "A was replaced by C" has to read A beforehand and carry it along.

The cause is that there is no reference point to compare with, so I give the group one. It keeps a starting recovery head and a starting damage head next to the current ones. StartingRecoverySalaryHead and StartingDamageSalaryHead expose them, and IsRecoverySalaryHeadReplaced and IsDamageSalaryHeadReplaced compare current with starting. In the example, with A and B as the starting heads, assigning C leaves A readable, makes the recovery answer true and keeps the damage answer false. Assigning A again makes the recovery answer false.

I compute those two answers on demand instead of adding a boolean to each setter. A boolean set during assignment would share the weakness of m_isChanged: it would remember that a swap happened, not whether a difference still exists. Computing also leaves both setters exactly as they are, so the existing flag behaves as it does now. The comparison is by reference, as in the setters, so the two mechanisms cannot disagree about what counts as a different head.

The constructor creates two placeholder TblSalaryheads objects, and these become the starting heads of a new group. Neither head therefore counts as replaced right after construction. Choosing a real head for a new group does count as replacing the placeholder. I accept that, because the group cannot tell by reference alone whether the first assignment comes from a user or from code that fills in stored values.

That is also why the starting point has to be movable. If the persistence layer fills the group through its properties, which is probable, a freshly loaded group would otherwise appear to have had both placeholders replaced. AcceptSalaryHeads takes the current pair as the starting pair, and it is meant to be called once after loading and again after a successful save. Treating the first assignment as the starting point automatically is tempting, but it would depend on whether loading goes through properties or straight to fields. An explicit call works for both.

AcceptSalaryHeads does not touch m_isChanged. The flag is not only about salary heads, since deletion sets it too, and clearing it here could hide a change that still has to be written. The comment on the method says so, because a reader might reasonably expect "accept" to reset everything. Code that relies on the flag staying on after a change sees no difference.

RestoreSalaryHeads puts both starting heads back and does so through the public properties instead of the fields. The assignments are then compared and flagged like any others. After a swap from A to C, restoring leaves A in place and m_isChanged true, while both replacement answers are false. It handles the pair together because the wish is to abandon the head choices on an edit; restoring a single head is already possible by assigning its starting value back.

Null needs no special branch. Callers do assign null to both heads when they update a group, and a null current head against a non-null starting head simply counts as replaced, with the old object still readable. If null was accepted as the starting value, assigning null again is no replacement, and restoring can legitimately bring back null. Sharing one object between recovery and damage also works, because each role is compared only with its own starting reference.

There is a limit that I state in the property comments. The starting head is the same object, not a copy. The update path writes SalaryheadPid through the head it gets from the group, and such a write changes no reference: the replacement answer stays as it was, and the starting head shows the new number as well if it is that same object. Copying heads would need knowledge of every member of TblSalaryheads, and a copy could not sensibly be restored as a reference. To get a useful before and after, a caller assigns a different head object instead of rewriting the one it holds.

Serialization is the delicate part, since groups may have been serialized before these fields existed. I mark the three new fields with OptionalField so that a formatter honouring that attribute accepts older data. Without more, such a group would come back with null starting heads, and a group holding A and B would wrongly report both as replaced. The m_hasstartingsalaryheads flag separates "no starting heads were stored" from "the starting head really is null", and a callback after deserialization accepts the current pair only in the first case.

For data written with the new fields, the starting heads travel with the group, so a swap made before serialization is still known afterwards. A formatter that preserves object identity within one graph, as the binary one does, also brings back a shared reference as one object, which the comparison needs. The cost is that a replaced head stays alive, and is serialized too, until the next accept. The new public members are virtual like the existing ones, which matters if the persistence layer builds proxies.

Tests should pin down that a new group reports no replacement, that swapping recovery leaves the damage answer false, and that assigning the starting head again clears the answer but not the changed flag. They should cover null in both directions, one object used in both roles, accept followed by a further swap, and restore after swapping both. A round trip with a pending swap should keep the starting heads, and data without the new fields should load with neither head replaced. It still has to be checked where groups are loaded and saved, since those places have to call AcceptSalaryHeads to benefit.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain {
     /// <summary>
@@ -21,6 +22,21 @@
         private string m_assetgroupdetails;
         private TblSalaryheads m_recoverysalaryhead_fid;
         private TblSalaryheads m_damagesalaryhead_fid;
+
+        /// <summary>
+        /// Salary heads the group was created with or last accepted with. Optional, because groups
+        /// serialized before these fields existed do not carry them.
+        /// </summary>
+        [OptionalField]
+        private TblSalaryheads m_startingrecoverysalaryhead;
+        [OptionalField]
+        private TblSalaryheads m_startingdamagesalaryhead;
+
+        /// <summary>
+        /// False only while a group is read from data that has no starting salary heads.
+        /// </summary>
+        [OptionalField]
+        private bool m_hasstartingsalaryheads;
 
         #endregion
 
@@ -41,6 +57,10 @@
             // placeholder object by default.
             m_recoverysalaryhead_fid = new TblSalaryheads();
             m_damagesalaryhead_fid = new TblSalaryheads();
+            // The placeholders count as the starting heads until AcceptSalaryHeads is called.
+            m_startingrecoverysalaryhead = m_recoverysalaryhead_fid;
+            m_startingdamagesalaryhead = m_damagesalaryhead_fid;
+            m_hasstartingsalaryheads = true;
         }
         #endregion
 
@@ -116,6 +136,24 @@
         }
 
         /// <summary>
+        /// Gets the recovery head held when the group was created or its heads were last accepted.
+        /// It is the object itself, not a copy, so values written to that object show here too.
+        /// </summary>
+        public virtual TblSalaryheads StartingRecoverySalaryHead
+        {
+            get { return m_startingrecoverysalaryhead; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether RecoverySalaryHead is a different object from the
+        /// starting one. Assigning the starting head again turns this back to false.
+        /// </summary>
+        public virtual bool IsRecoverySalaryHeadReplaced
+        {
+            get { return (object)m_recoverysalaryhead_fid != (object)m_startingrecoverysalaryhead; }
+        }
+
+        /// <summary>
         /// Changes here are tracked the same way as in RecoverySalaryHead, by reference identity.
         /// </summary>
         public virtual TblSalaryheads DamageSalaryHead
@@ -126,6 +164,24 @@
                 m_isChanged |= ((object)m_damagesalaryhead_fid != (object)value);
                 m_damagesalaryhead_fid = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the damage head held when the group was created or its heads were last accepted.
+        /// It is the object itself, not a copy, so values written to that object show here too.
+        /// </summary>
+        public virtual TblSalaryheads StartingDamageSalaryHead
+        {
+            get { return m_startingdamagesalaryhead; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether DamageSalaryHead is a different object from the
+        /// starting one. Assigning the starting head again turns this back to false.
+        /// </summary>
+        public virtual bool IsDamageSalaryHeadReplaced
+        {
+            get { return (object)m_damagesalaryhead_fid != (object)m_startingdamagesalaryhead; }
         }
 
         /// <summary>
@@ -171,6 +227,44 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        /// <summary>
+        /// Takes the current recovery and damage heads as the starting ones. Meant to be called
+        /// once a group has been loaded or saved.
+        /// </summary>
+        public virtual void AcceptSalaryHeads()
+        {
+            // IsChanged is left alone, since it also covers the other fields and deletion.
+            m_startingrecoverysalaryhead = m_recoverysalaryhead_fid;
+            m_startingdamagesalaryhead = m_damagesalaryhead_fid;
+            m_hasstartingsalaryheads = true;
+        }
+
+        /// <summary>
+        /// Puts the starting recovery and damage heads back in place.
+        /// </summary>
+        public virtual void RestoreSalaryHeads()
+        {
+            // Goes through the properties, so IsChanged treats this like any other assignment.
+            RecoverySalaryHead = m_startingrecoverysalaryhead;
+            DamageSalaryHead = m_startingdamagesalaryhead;
+        }
+        #endregion
+
+        #region		Serialization
+
+        /// <summary>
+        /// Gives groups read from older data the heads they arrived with as starting heads.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingStartingHeads(StreamingContext context)
+        {
+            // A stored starting head may rightly be null, so the flag decides and not the heads.
+            if (!m_hasstartingsalaryheads)
+            {
+                AcceptSalaryHeads();
+            }
+        }
         #endregion
     }
 }
